The periodic pack of the shared VistaDB file runs on a fixed 20-minute interval that can only be changed by rebuilding. Large embedded databases pay the pack cost too often, and some deployments want to turn the periodic pack off entirely. Operators should be able to set the interval in minutes through the `VISTADB_PACK_INTERVAL_MINUTES` environment variable, or turn the pack off by setting it to 0. Missing or unusable values should keep today's 20 minutes. The connection limits on every mapper must stay at 20, whatever interval is chosen.

Today `HiAgePossiblyPackVistaDBCheck` returns true only when the embedded database is VistaDB and more than `VistaDBIntervallBetweenPackingToNotSlowDown` minutes have passed since `_VistaDBRepackTimestamp`. That constant is 20, and it is a compile-time `const`. Nothing about the process or its host can change it.

The same constant also feeds `MaxOpenConnections` and `MaxPoolConnections` in `PopulatePMapperWithOrMapperBuilder`. Its own comment admits this double role. So the obvious quick fix, turning that constant into a configurable value, would quietly change the connection cap on every SQL Server, MySQL, PostgreSQL and embedded mapper. That would be a real behaviour change for deployments that only wanted to pack less often.

I therefore split the two meanings first. A new `MaxConnectionsPerMapper` constant of 20 carries the connection cap, and `PopulatePMapperWithOrMapperBuilder` uses it for both limits. The old constant keeps its name and its value of 20, but it now only means the default pack interval.

The interval used at run time comes from a static readonly field. It is filled once at type initialization by a small reader that looks at the `VISTADB_PACK_INTERVAL_MINUTES` environment variable. I considered reading from the slot settings instead, but that would mean touching a stored settings format that the admin slot and saved data depend on. An environment variable is process-wide, like the existing static timestamp and flags, and costs nothing to persist.

The reader's rules are simple:
- A whole number of zero or more, after trimming, is taken as minutes.
- Zero means the periodic pack is off.
- An empty, missing, unparsable or negative value falls back to the default of 20.

Reading the variable can throw a security exception on restricted hosts. Because the read runs inside a type initializer, a throw there would surface as a type-initialization failure on the first mapper request. So I wrap the read in the same bare try/catch style the file already uses around repair and pack.

In the check, a zero interval returns false before the age comparison, and the comparison itself now uses the configured minutes with the same strict "greater than". `HiAgePossiblyPackVistaDBDo` keeps its behaviour: success resets the timestamp to now, and failure moves it 10 minutes ahead.

Its doc comment spoke of "30 minutes later (10 + 20)". That is now only true at the default, so I reword it as ten minutes plus the pack interval. The timestamp's comment also said the first pack is due more than 20 minutes after first use; it now refers to the pack interval. The old constant's comment no longer claims to be the connection cap, and the comment on `PopulatePMapperWithOrMapperBuilder` says the cap of 20 holds whatever interval is configured.

The one-time repair-and-pack on first VistaDB mapper creation is a separate mechanism gated by `_haveTriedRepairOnVistaThisRunAlready`, and I leave it alone. Setting the interval to 0 disables only the periodic pack, not the startup one. That matches the wording I want in the task.

Some examples, assuming a successful pack at 12:00:
- With the variable unset, the check becomes true just after 12:20, exactly as now, and both connection limits are 20.
- With it set to "60", the present code ignores it and still fires after 12:20. The new code waits until just after 13:00, while both connection limits stay at 20.
- With "0", the present code fires after 12:20; the new code never returns true, so the periodic pack never runs.
- With "abc" or "-5", both versions behave like the default.
- If a pack fails at 12:00 with "60", the timestamp becomes 12:10 and the next true comes just after 13:10.

The only caller of the check probably calls the pack right after it returns true. So a direct call to `HiAgePossiblyPackVistaDBDo` would still pack even when the interval is 0. I think that is right: explicit calls should not be silently ignored.

Because the value is read once per process, a test has to set the variable before the class is first touched, or run in a fresh process. Such a test should cover four things:
- With 0, the check stays false even when the timestamp is far in the past.
- With 60, the check stays false 30 minutes after the timestamp and turns true past 60.
- A negative or non-numeric value behaves like 20.
- A mapper built through `GetConfiguredSQLPMapper` reports 20 for both `MaxOpenConnections` and `MaxPoolConnections` whatever the variable says.

@@ -33,13 +33,23 @@
 
 
         /// <summary>
-        /// Minutes that must pass between periodic packs. PopulatePMapperWithOrMapperBuilder also
-        /// uses this value, 20, as the open and pooled connection cap.
+        /// Default minutes that must pass between periodic packs, used when the process
+        /// environment does not set another interval.
         /// </summary>
         private const int VistaDBIntervallBetweenPackingToNotSlowDown = 20;
         /// <summary>
-        /// Starts at type initialization, so the first periodic pack is due more than 20 minutes
-        /// after this class is first touched. A failed pack pushes it 10 minutes into the future.
+        /// Open and pooled connection cap that PopulatePMapperWithOrMapperBuilder applies to every
+        /// mapper. It is kept apart from the pack interval so that tuning one leaves the other alone.
+        /// </summary>
+        private const int MaxConnectionsPerMapper = 20;
+        /// <summary>
+        /// Minutes between periodic packs for this process, read once at type initialization.
+        /// 0 means the periodic pack is switched off.
+        /// </summary>
+        private static readonly int _vistaDBPackIntervalMinutes = ReadVistaDBPackIntervalMinutes();
+        /// <summary>
+        /// Starts at type initialization, so the first periodic pack is due more than the pack
+        /// interval after this class is first touched. A failed pack pushes it 10 minutes into the future.
         /// </summary>
         private static DateTime _VistaDBRepackTimestamp = DateTime.Now;
 
@@ -226,7 +236,8 @@
         /// Packs the shared VistaDB file under the Admin slot settings lock, which is the same lock
         /// the one-time repair in GetConfiguredSQLPMapper takes. Success resets the timestamp to
         /// now. On failure it moves the timestamp 10 minutes ahead, so the Check method next
-        /// returns true about 30 minutes later (10 + 20). A missing file leaves the timestamp
+        /// returns true about 10 minutes plus the pack interval later, 30 minutes with the default
+        /// of 20. A missing file leaves the timestamp
         /// unchanged.
         /// </summary>
         internal static void HiAgePossiblyPackVistaDBDo()
@@ -256,18 +267,39 @@
 
         }
         /// <summary>
-        /// Returns true only when the embedded database is VistaDB and more than 20 minutes have
-        /// passed since the timestamp. For example, a pack at 12:00 makes this true from just after
+        /// Returns true only when the embedded database is VistaDB, the periodic pack is not
+        /// switched off, and more than the pack interval in minutes has passed since the timestamp.
+        /// For example, with the default of 20 a pack at 12:00 makes this true from just after
         /// 12:20.
         /// </summary>
         internal static bool HiAgePossiblyPackVistaDBCheck()
         {
             if (AppCompleteGenericCommon.Common.GetEmbeddedDBIsVistaDBNotCompact())
             {
-                if ((DateTime.Now - _VistaDBRepackTimestamp).TotalMinutes > VistaDBIntervallBetweenPackingToNotSlowDown)
+                if (_vistaDBPackIntervalMinutes <= 0)
+                    return false;
+                if ((DateTime.Now - _VistaDBRepackTimestamp).TotalMinutes > _vistaDBPackIntervalMinutes)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the periodic pack interval from the VISTADB_PACK_INTERVAL_MINUTES environment
+        /// variable. A whole number of minutes of 0 or more is used as given, where 0 switches the
+        /// periodic pack off. A missing, unreadable or negative value keeps the default of 20.
+        /// </summary>
+        private static int ReadVistaDBPackIntervalMinutes()
+        {
+            string raw = null;
+            try
+            {
+                raw = Environment.GetEnvironmentVariable("VISTADB_PACK_INTERVAL_MINUTES");
+            }
+            catch { }
+            if (!string.IsNullOrWhiteSpace(raw) && int.TryParse(raw.Trim(), out int minutes) && minutes >= 0)
+                return minutes;
+            return VistaDBIntervallBetweenPackingToNotSlowDown;
         }
 
         /// <summary>
@@ -300,15 +332,16 @@
 
         /// <summary>
         /// One DefaultORMappingBuilder serves as both the runtime and the new mapping provider, so
-        /// the two cannot disagree. Open and pooled connections are both capped at 20.
+        /// the two cannot disagree. Open and pooled connections are both capped at 20, whatever
+        /// periodic pack interval is configured.
         /// </summary>
         private static void PopulatePMapperWithOrMapperBuilder(Eco.Persistence.PersistenceMapperAdo2 pmapp, ConnectionType cttype)
         {
             var mb = new Eco.Persistence.ORMapping.DefaultORMappingBuilder();
             pmapp.RunTimeMappingProvider = mb;
             pmapp.NewMappingProvider = mb;
-            pmapp.MaxOpenConnections = VistaDBIntervallBetweenPackingToNotSlowDown;
-            pmapp.MaxPoolConnections = VistaDBIntervallBetweenPackingToNotSlowDown;
+            pmapp.MaxOpenConnections = MaxConnectionsPerMapper;
+            pmapp.MaxPoolConnections = MaxConnectionsPerMapper;
 
             if (cttype == ConnectionType.SqlCE) //This wrecks havoc if used with SQL server and vice versa
             {
